A status word read from the milling machine can only be examined one bit at a time. MachineStatus and MachineError describe the same conditions with different numbers, and the file itself warns that one cannot be cast to the other. Code that polls the machine and needs the matching errors must therefore test every condition separately on each poll. We want a cheap, fixed-cost way to turn a whole status word into all of its matching MachineError bits in a single call. Bits with no named status should be ignored. Existing enum values must not change.

The two enums describe the same conditions twice. In MachineError, StateLocked is 0x1000, Paused is 0x2000 and SystemError is 0x4000, while MachineStatus starts its own numbering much lower. The comment above StateLocked says the two cannot be cast into each other, and the summary on MachineStatus says a raw word can be tested bit by bit. That is all the help a caller gets: to go from a status to the matching errors, it has to test each condition and set the counterpart by hand.

A status word is the sort of thing that gets read repeatedly while a job runs, so that chain of tests probably sits on a polling path. I have not confirmed where the polling code does this, and it still has to be checked which callers should move over. The cost per poll is small, but it is pure waste, because the relation between the two numberings is regular. Twelve independent branches are also twelve chances to pair the wrong members.

The regularity is what I want to use. From StateLocked to Sleeping, each MachineError value is the status value of the same name moved left by 8 bits. Spindle and Cover break the pattern: MachineStatus leaves a gap after 0x2000 and puts Spindle at 0x10000, whereas MachineError goes straight from Sleeping at 0x200000 to Spindle at 0x400000. For those two the distance is 6 bits. So the whole translation is two masks, two shifts and an OR, with no branch and no dependence on how many bits are set.

Renumbering one enum so that a plain cast works would be faster still, but it is the wrong trade. The MachineStatus values describe a raw status word, so they are probably fixed by the machine side, and the MachineError values may be compared or stored elsewhere. A lookup dictionary would not suit either: combinations of bits would need either many entries or a loop over the bits, which is the work I am trying to remove. A static method in a small converter class next to the enums leaves every existing member as it is, and keeps the arithmetic close to the numbers it relies on.

Some inputs make the difference concrete. MachineStatus.Sleeping is 0x2000; cast directly, it reads as MachineError.Paused, which is wrong but looks plausible. Through the conversion it becomes 0x200000, which is MachineError.Sleeping. A word of 0x20010 means Cover and StateLocked together. A cast keeps 0x20010, which contains neither matching error bit; the conversion moves 0x10 to 0x1000 and 0x20000 to 0x800000, giving 0x801000, both conditions in one value.

Unnamed bits need a decision. The four lowest bits and the two in the gap, 0x4000 and 0x8000, have no named status, so the masks drop them instead of letting them land on an unrelated error. The consequence is that a word holding only such bits converts to Succeed, exactly as zero does. That has to be said in the method's comment, since a caller who cares about unexpected bits must look at the raw word. The sign bit is masked out too, so the result is never Unknown.

I build the masks from the named MachineStatus members and not from bare hexadecimal, so a reader can see which conditions are covered; they are still compile-time constants, so this costs nothing at run time. The comments on both enums should point to the conversion and state the two distances, because someone who adds or renumbers a member has to know the shifts depend on them. The existing warning against casting stays true and stays in place.

A test should convert each of the twelve statuses alone and compare it with the MachineError member of the same name, then check zero, all twelve together, and a word with only gap bits. Event code that passes MachineConnect, such as MachineStatusChangedHandler, is not touched by any of this.

@@ -23,7 +23,9 @@
         ProgressNotDisplayed = 0x0800,			// Machining progress cannot be displayed.
         /// <summary>
         /// These bit values differ from MachineStatus below; the two enums cannot be cast into each
-        /// other.
+        /// other. Use MachineStatusConverter.ToMachineError to translate a status. From here up to
+        /// Sleeping each value is the MachineStatus value of the same name shifted left by 8 bits;
+        /// the converter relies on that.
         /// </summary>
         StateLocked = 0x1000,			// All of these when cover is opened.
         Paused = 0x2000,			// Under a suspension of machining job.
@@ -35,6 +37,10 @@
         MotorOperating = 0x80000,		// Cannot execute because Machine side is operating on Jog menu.
         FatalError = 0x100000,    // Fatal Error (All of these when VPanel is error)
         Sleeping = 0x200000,  // Sleeping
+        /// <summary>
+        /// Follows Sleeping directly, without the gap that MachineStatus has there, so Spindle and
+        /// Cover are the MachineStatus values shifted left by 6 bits, not 8.
+        /// </summary>
         Spindle = 0x400000,     // Spindle is not restored.
         Cover = 0x800000    // Open the cover.
     }
@@ -125,7 +131,8 @@
 
     /// <summary>
     /// Single-bit values with a gap after 0x2000 (Spindle is 0x10000), so a raw status word can be
-    /// tested bit by bit.
+    /// tested bit by bit. To get all matching MachineError bits of a status word in one step, use
+    /// MachineStatusConverter.ToMachineError.
     /// </summary>
     public enum MachineStatus
     {
@@ -190,6 +197,36 @@
         /// Open the cover.
         /// </summary>
         Cover = 0x00020000
+    }
+
+    /// <summary>
+    /// Translates a MachineStatus word into MachineError bits with two masks and shifts, so the
+    /// cost of a poll does not depend on how many conditions are set.
+    /// </summary>
+    public static class MachineStatusConverter
+    {
+        // StateLocked to Sleeping are adjacent bits in both enums, 8 bits apart.
+        private const int StateBits = (int)(MachineStatus.StateLocked | MachineStatus.Paused
+            | MachineStatus.SystemError | MachineStatus.DataBufferEmpty
+            | MachineStatus.CommandExecuted | MachineStatus.JobCanceled
+            | MachineStatus.MenuOperated | MachineStatus.MotorOperating
+            | MachineStatus.FatalError | MachineStatus.Sleeping);
+        private const int StateShift = 8;
+
+        // Spindle and Cover come after the gap in MachineStatus and are only 6 bits apart.
+        private const int SpindleBits = (int)(MachineStatus.Spindle | MachineStatus.Cover);
+        private const int SpindleShift = 6;
+
+        /// <summary>
+        /// Returns the MachineError bits of the same names as the bits set in the status. Bits
+        /// without a MachineStatus name are ignored; if no named bit is set the result is Succeed.
+        /// </summary>
+        public static MachineError ToMachineError(MachineStatus status)
+        {
+            int bits = (int)status;
+            return (MachineError)(((bits & StateBits) << StateShift)
+                | ((bits & SpindleBits) << SpindleShift));
+        }
     }
 
 
